The attendance journal administration test only ever works with one entry: coming in at 07:30 on 4 March 2025. The entry form's other action is never used, a second entry at a different time is never shown to be accepted, and canceling is only tried when the grid holds a single row for the employee. A cancellation that hit the wrong entry, or every entry, would go unnoticed. Please cover an employee who both comes in and leaves that day, with one of the two entries canceled and the other left intact. The present checks must stay.

The helper that drives the entry form, AddEntry, takes only the form and the employee. It always sends time 730 and action Y, next to the fixed date 20250304. Whatever a test wants to say about the entry form, it can only say about someone coming in at 07:30. The existing scenario calls it twice with the same arguments, which is right for the refusal of a duplicate time, but it means that the form is never seen to accept a second entry, and that leaving is never entered through it.

The end of the scenario has the matching gap. It reads the day's rows, requires exactly one with Assert.Single, and checks that this one is canceled and that its signature still matches. With a single stored row, canceling the selected entry and canceling everything the employee has look the same in the database. The check on RowsCanceledFormat(1) does not separate the two either, because one row is all there is to cancel. A second entry is what gives the selection a meaning.

I let AddEntry take the time and the action as strings, exactly as they are typed into the form. It is private, so the only calls to change are the two in the present test, which now pass "730" and "Y" and send the same five commands as before. A DateTime and a bool would look tidier, but then the helper would have to format the time, and the test would no longer show what the user types. Storing the second entry directly with Add is another option, and the reports test already builds its days of in and out bookings that way. It would bypass the entry form, though, and the form's handling of a second time and of the other action is half of what I want covered.

The expected grid text is needed three times now, so it moves into a small GridRow helper beside AddEntry. The two helpers take different spellings of the time: the form is sent 730, while the grid shows 0730. I keep both literal instead of deriving one from the other, since that difference is part of what the grid check says. For employee 1234567, GridRow with "0730" and "Y" gives " | 1234567 | Ann Clock | D1234567 | 20250304 | 0730 | 20250304 | 0730 | Y |", which is the very text the present assertion builds inline. With "1600" and "N" it gives the same row with 1600 in both time columns and N at the end.

The new test adds 730 with Y, then 1600 with N, and requires that the second answer does not contain the message about a booking at the same time. Under the present helper a second call for the same employee can only repeat 07:30 and be refused. Both rows must then appear in the grid. That N is the value for leaving, in the form and in the grid, is an inference from Y standing for coming in; it is probably right, but the first run has to confirm it.

The delicate part is knowing which entry gets canceled. The test selects grid row 0, and I do not want to rest on a sort order that no present check states. So I compare the positions of the two expected texts in the listing and remember whether coming in is first. If 0730 is listed first, the canceled row must have Action true; if 1600 is first, it must have Action false. This assumes that the rows command prints in the order that select counts in, which is probably so.

In the database I require two rows for the day, exactly one of them canceled, and that one the selected entry. The predicate form of Assert.Single expresses this directly and returns the row for the comparison. The count matters by itself: without it, a lost second entry could pass if the remaining one happened to be the canceled one. I also regenerate the signature for both rows, so that a cancellation which disturbs its neighbour's data without signing it again is caught.

The existing scenario keeps all its assertions, including the single-row check at the end, because it still stores only one entry. I keep the new case as a separate test so that a failure says at once whether the simple path or the choice between entries is broken. The cost is a few repeated lines for opening the two forms. The comment at the top of the file speaks of one test, so it needs to describe both.

@@ -3,8 +3,10 @@
  * attendance journal administration form through the client console's text commands.
  * AttendanceEmployee writes the shift day type, shift, plan, every 2025 plan day, the department
  * and the employee to the company database. Add can insert signed attendance rows directly. The
- * test adds an entry through the entry form, finds it in the grid, sees the same time refused,
+ * first test adds an entry through the entry form, finds it in the grid, sees the same time refused,
  * cancels it, and then reads the database to confirm the single row's cancellation and signature.
+ * The second test adds coming in and leaving on the same day, cancels one of the two, and confirms
+ * that the other one stays as it was.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -125,16 +127,26 @@
         }
 
         /// <summary>
-        /// The entry form receives the employee through its choose-from-list, date 20250304, time
-        /// 730 (07:30) and action Y, and the answer to its Add click is returned.
-        /// </summary>
-        private string AddEntry(string form, int employeeID)
+        /// The entry form receives the employee through its choose-from-list, date 20250304, the
+        /// time as typed (730 for 07:30) and the action (Y for coming in, N for leaving), and the
+        /// answer to its Add click is returned.
+        /// </summary>
+        private string AddEntry(string form, int employeeID, string time, string action)
         {
             myClient.Send("cfl " + form + " BXPEmp " + employeeID);
             myClient.Send("set " + form + " BXPDate 20250304");
-            myClient.Send("set " + form + " BXPTime 730");
-            myClient.Send("set " + form + " BXPAct Y");
+            myClient.Send("set " + form + " BXPTime " + time);
+            myClient.Send("set " + form + " BXPAct " + action);
             return myClient.Send("click " + form + " BXPAdd");
+        }
+
+        /// <summary>
+        /// The text of an entry's row in the administration grid. It shows the date and time twice,
+        /// once for the timestamp and once for the original; the time has four digits (0730).
+        /// </summary>
+        private static string GridRow(int employeeID, string time, string action)
+        {
+            return " | " + employeeID + " | Ann Clock | D" + employeeID + " | 20250304 | " + time + " | 20250304 | " + time + " | " + action + " |";
         }
 
         /// <summary>An entry added by the entry form is listed, the same time again is refused with the form's message, and the listed entry is canceled.</summary>
@@ -148,12 +160,10 @@
             // The entry form's ID is taken from the "form opened:" text in the answer to the
             // administration form's Add click.
             string entry = Regex.Match(myClient.Send("click " + form + " BXPAdd"), @"form opened: (\S+)").Groups[1].Value;
-            AddEntry(entry, employee.EmployeeID);
-            // The expected row shows the date and time twice, once for the timestamp and once for
-            // the original.
-            Assert.Contains(" | " + employee.EmployeeID + " | Ann Clock | D" + employee.EmployeeID + " | 20250304 | 0730 | 20250304 | 0730 | Y |", myClient.Send("rows " + form + " BXPGrid"));
+            AddEntry(entry, employee.EmployeeID, "730", "Y");
+            Assert.Contains(GridRow(employee.EmployeeID, "0730", "Y"), myClient.Send("rows " + form + " BXPGrid"));
             // A second entry at the same 07:30 must come back with the form's error message.
-            Assert.Contains("[smt_Error]: " + L.ThereIsABookingOnAttendanceJournalWithTheSameTime, AddEntry(entry, employee.EmployeeID));
+            Assert.Contains("[smt_Error]: " + L.ThereIsABookingOnAttendanceJournalWithTheSameTime, AddEntry(entry, employee.EmployeeID, "730", "Y"));
             myClient.Send("close " + entry);
 
             myClient.Send("select " + form + " BXPGrid 0");
@@ -166,5 +176,37 @@
             Assert.True(Assert.Single(all).Canceled);
             Assert.Equal(module.AttendanceLogGenerateSignature(all[0]), all[0].IntegritySignature);
         }
+
+        /// <summary>Coming in and leaving at different times are both accepted and listed, and canceling the selected one leaves the other.</summary>
+        [Fact]
+        public void CancelingOneOfTwoEntriesLeavesTheOther()
+        {
+            BxPPSBLLModule module = myClient.AddOn.BLLModulesManager.GetMasterDataBLLModule();
+            AttendanceEmployee employee = new AttendanceEmployee(myClient.AddOn);
+            string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_AttendanceJournalAdministration());
+            myClient.Send("cfl " + form + " BXPEmp " + employee.EmployeeID);
+            string entry = Regex.Match(myClient.Send("click " + form + " BXPAdd"), @"form opened: (\S+)").Groups[1].Value;
+            AddEntry(entry, employee.EmployeeID, "730", "Y");
+            Assert.DoesNotContain(L.ThereIsABookingOnAttendanceJournalWithTheSameTime, AddEntry(entry, employee.EmployeeID, "1600", "N"));
+            myClient.Send("close " + entry);
+
+            string comingIn = GridRow(employee.EmployeeID, "0730", "Y");
+            string leaving = GridRow(employee.EmployeeID, "1600", "N");
+            string listed = myClient.Send("rows " + form + " BXPGrid");
+            Assert.Contains(comingIn, listed);
+            Assert.Contains(leaving, listed);
+            // The test does not rely on the grid's sort order: the listing tells which entry is in row 0.
+            bool comingInIsFirst = listed.IndexOf(comingIn, StringComparison.Ordinal) < listed.IndexOf(leaving, StringComparison.Ordinal);
+            myClient.Send("select " + form + " BXPGrid 0");
+            Assert.Contains(L.RowsCanceledFormat(1), myClient.Send("click " + form + " BXPCn"));
+            myClient.Send("close " + form);
+
+            BxPPSDataSet.AttendanceLogDataTable all = module.AttendanceLogQueryByParameters(myClient.AddOn.DBConnectionParams, employee.EmployeeID, int.MinValue, AttendanceEmployee.Day, AttendanceEmployee.Day, false);
+            Assert.Equal(2, all.Rows.Count);
+            // Only the selected entry is canceled, and both rows still carry a valid signature.
+            Assert.Equal(comingInIsFirst, Assert.Single(all, r => r.Canceled).Action);
+            foreach (BxPPSDataSet.AttendanceLogRow row in all)
+                Assert.Equal(module.AttendanceLogGenerateSignature(row), row.IntegritySignature);
+        }
     }
 }
